When a tokens document contains a variable that the context has no condition for, the parser quietly uses the token's own value. The caller gets a plausible file name with a placeholder in it and no sign that a mapping is missing, so wrongly named output can go unnoticed.

Callers should be able to ask, per call, that such a document be rejected. The error should name every unmatched variable once, both in its message and in a form code can read without taking the text apart. Calls that do not ask for this must behave as they do today.

The need comes from how a variable token is resolved. The code starts with candidateValue set to item.Value, looks up context.Conditions with variable.Condition.Value, and overwrites the candidate only if a condition comes back. When the lookup gives null, nothing else happens and the token's own value goes into the result. The comment there says this is deliberate, so it is a supported fallback and not a slip.

The trouble is that the fallback is silent. Take a document with two variables in a row: one looks up Customer and has the own value "customer", the other looks up Region and has the own value "region". The context only maps Region, to "north". Today Parse builds "customernorth" and returns it, provided it passes the file name check. Nothing tells the caller that Customer was never mapped, and the string looks perfectly reasonable.

I don't want to make the missing condition an error for everybody. The existing comment promises that absence is okay, and some documents probably rely on the own value as a sensible default. Whether a gap is acceptable depends on the job being run, so the decision belongs to the caller and is best made per call. The parser is also a singleton, so a setting stored on the instance would leak from one caller to another; an argument has no such problem.

So I add a Parse overload with a fourth argument, requireConditions, and let the three-argument form call it with false. The old signature stays, which means existing calls compile as before and take the same route through the variable branch: with false, a missing condition still leaves candidateValue at item.Value. I prefer an overload to an optional parameter because assemblies already built against the three-argument method keep finding it.

With requireConditions set to true, the example goes differently. The Customer lookup gives null, so its name is noted; the Region lookup succeeds and is handled as usual. After the loop the parser throws a SoaTokenParserError. If the base name is "invoice", the message reads "The tokens document associated with the input: invoice ; contains variables without a condition in the context: Customer". If the context maps Customer to "acme" as well, the same call returns "acmenorth", exactly what the lenient call returns.

I collect the names and throw once at the end instead of stopping at the first gap. Somebody repairing a context with three missing mappings would otherwise have to run the job three times to learn about all of them. A document may also use the same variable more than once, and repeating its name in the error helps nobody, so a name is added only if the list does not hold it yet. The names come out in the order in which the document first uses them.

Where the throw sits matters. The token loop is guarded by a handler that answers any exception with the general "A problem occurred during the processing" message. An error raised from inside the variable branch would be swallowed by it and come out without the names. Noting the name in the branch and throwing after the handler avoids that without having to touch the handler. The check also comes before the file name validation, so a missing mapping is reported as such even when the placeholder happens to contain characters that a file name cannot hold. The missing mapping is the cause there, and the bad characters only a consequence.

The message alone is not quite enough. Every failure of this parser is a SoaTokenParserError, and a caller that wants to prompt for the missing values would have to cut the names out of English text. I therefore give the exception an UnresolvedVariables property, filled through a new constructor. The two existing constructors leave it as an empty array, never null, so a handler can test its length for any error it catches. A separate exception type would work too, but one property on the type people already catch is lighter.

One limit of that property is worth knowing. The class is marked Serializable, but the new array is not written out by the serialization that the base exception defines, so the names would not travel that way as a property. The message does contain them. I leave it there, since full serialization support for this exception is a matter of its own.

What counts as unmatched follows the existing null test and nothing more. A condition that exists with an empty ValueString is a mapping the context made on purpose, so it passes in both modes. I also don't compare the own value with anything: a variable whose default happens to be right is still unmatched if the context says nothing about it, because the caller asked for conditions and not for good guesses. The lookup key is turned into text with Convert.ToString, so the list holds strings whatever type that value has.

Some comments have to follow. The one in the variable branch says a missing condition is okay, which now holds only when the caller does not insist, so it needs the exception spelled out. The class summary should mention the choice, as that is where a reader learns what the context is for. The list needs System.Collections.Generic, which the file has to import.

Tests should pin both modes with the same document. The three-argument call and the call with false both return "customernorth" for the example; the call with true throws, and UnresolvedVariables holds just Customer. Further cases are two different gaps reported together in document order, one variable used twice but listed once, a condition with an empty value accepted in strict mode, and a file name failure whose UnresolvedVariables is empty. It is also worth checking a placeholder with an invalid character in strict mode, to fix which of the two errors wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Reflection;
@@ -22,6 +23,30 @@
 		public SoaTokenParserError( string message ) : base ( message )
 		{
 		}
+
+		private string[] unresolvedVariables = new string[ 0 ];
+
+		/// <summary>
+		/// Creates an error for variables which the context has no condition for.
+		/// </summary>
+		/// <param name="message">The error message.</param>
+		/// <param name="unresolvedVariables">The names of the variables without a condition.</param>
+		public SoaTokenParserError( string message, string[] unresolvedVariables ) : base ( message )
+		{
+			this.unresolvedVariables = unresolvedVariables;
+		}
+
+		/// <summary>
+		/// The names of the variables which the context has no condition for. It is empty when the
+		/// error has another cause.
+		/// </summary>
+		public string[] UnresolvedVariables
+		{
+			get
+			{
+				return unresolvedVariables;
+			}
+		}
 	}
 
 	#endregion
@@ -29,7 +54,8 @@
 	/// <summary>
 	/// A singleton class capable of parsing a token document using a context and a base name. The context
 	/// is a runtime mapping of token names to specific strings resolved at runtime. The base name is passed
-	/// separately. Both are usually part of a job.
+	/// separately. Both are usually part of a job. A variable which the context does not map keeps its
+	/// own value, unless the caller asks for such a document to be rejected.
 	/// </summary>
 	public class SoaTokenParser
 	{
@@ -87,7 +113,24 @@
 		/// <returns>A replaced token document which is the resulting string minus any tags.</returns>
 		public string Parse( string baseName, TokensDocument document, Context context )
 		{
+			return Parse( baseName, document, context, false );
+		}
+
+		/// <summary>
+		/// The method to parse the token document while choosing what happens to variables which
+		/// the context has no condition for.
+		/// </summary>
+		/// <param name="baseName">The base name.</param>
+		/// <param name="document">The token document.</param>
+		/// <param name="context">The context mapping entire Soa token names to their resolved values.</param>
+		/// <param name="requireConditions">True to reject a document with variables the context has no
+		/// condition for; false to use the token's own value for them.</param>
+		/// <returns>A replaced token document which is the resulting string minus any tags.</returns>
+		public string Parse( string baseName, TokensDocument document, Context context, bool requireConditions )
+		{
 			StringBuilder sb = new StringBuilder();
+			// The names of variables without a condition, each listed once in document order.
+			List<string> unresolved = new List<string>();
 			string result = string.Empty;
 
 			try
@@ -124,12 +167,19 @@
 							string candidateValue = item.Value;
 							// Get the condition; it contains a value for the variable.
 							// It is okay for the condition not to exist, in which case
-							// the token's own value is used.
+							// the token's own value is used, unless the caller requires
+							// conditions. Then the name is noted and reported after the loop.
 							Condition _cond = context.Conditions[ variable.Condition.Value ];
 							if( _cond != null)
 							{
 								candidateValue = _cond.ValueString;
 							}
+							else if( requireConditions )
+							{
+								string variableName = Convert.ToString( variable.Condition.Value );
+								if( ! unresolved.Contains( variableName ) )
+									unresolved.Add( variableName );
+							}
 
 							sb.Append( candidateValue );
 						}
@@ -139,6 +189,14 @@
 			catch( Exception )
 			{
 				throw new SoaTokenParserError( "A problem occurred during the processing of the tokens document associated with the input: " + baseName );
+			}
+
+			// Thrown outside of the try block, since the handler above would replace the error
+			// with its general one and lose the names.
+			if( unresolved.Count > 0 )
+			{
+				string[] names = unresolved.ToArray();
+				throw new SoaTokenParserError( "The tokens document associated with the input: " + baseName + " ; contains variables without a condition in the context: " + string.Join( ", ", names ), names );
 			}
 
             result = sb.ToString();
